Code that works with the LTP8800 SR setting can only read or set the phase-in speed and the LMM threshold as enum members, whose values are stored codes. The numbers the grid displays, such as 384 or 20, exist only as label text, so a caller holding such a number must know the code order. Let callers read and set both settings by their displayed numbers, and find out which numbers are allowed. A number that is not allowed must be refused with an out-of-range argument error, leaving the stored byte unchanged. The property grid must show nothing new.

The two settings in this class have two faces. One is the stored code, which is what the enums carry, and the other is the number a person thinks in, which is what the grid shows. The comment on the first enum says it outright: the suffix is only a label, so SR_384 is code 9 and not 384. Right now the step from code to number lives in enum names, comments and the strings handed to PropertyValueDisplayedAs. None of those is something a caller can compute with.

That matters as soon as some code holds a number instead of an enum member. The tempting shortcut is a cast, and the cast compiles. Take a phase-in speed of 8: casting 8 to eSRPhaseInSpeed gives code 8, which is SR_256, so the caller asks for 8 and silently gets 256. A cast of 1 gives SR_2. Nothing complains, because both are perfectly good members of the enum.

The threshold has the same trap in a different shape. Its numbers are four times the code, so 20 is code 5. Casting 20 to eSRLMMThreshold yields a value with no member at all, and the present setter narrows it to a byte and hands it to a three-bit field. What ends up in the register then depends on how the bit helper treats a value that is too wide, which I would rather never find out through this path.

So I want a numeric view of each setting beside the enum view: an int property that reads as the displayed number and accepts the displayed number. I call them SRPhaseInNumber and SRLMMThresholdNumber, so that they sit next to the enum properties by name and nobody confuses the number with the code. The enum properties keep their types and behaviour, since the grid is built around them.

For the mapping itself I consider three sources. Giving the enum members explicit values equal to their numbers is out, because the member value is the stored code and the setter casts it straight to a byte; SR_384 would no longer even fit. Parsing the digits out of the member name would work today, but it turns a naming convention into behaviour, and a rename would break it quietly. A plain list indexed by code is the dull option, and it is the one I trust.

A formula is possible for the threshold, code times four, but not a simple one for the phase-in speed. That sequence doubles from 1 up to 256 at code 8, and then goes 384, 512, 640, 768, 832, 960, 1024, with two steps of 64 among steps of 128. Having one setting computed and the other looked up would need two conversions and two validity checks. With a list for each, a single small helper serves both directions of the question: which code a number has, and whether it has one.

The lists also answer what a caller may pass. I make them public but read-only, through Array.AsReadOnly exposed as IList of int. A bare public array would let anyone overwrite an entry and change the meaning of a code for every instance, since the lists are static. The read-only wrapper refuses that, and IList comes from a namespace the file already relies on.

Next is what to do with a number that is not in the list, say 300 for the phase-in speed or 10 for the threshold. Rounding to the nearest step is a policy this class has no basis for, and it would hide the mistake the feature is meant to expose. I refuse it with ArgumentOutOfRangeException, carrying the offending number and a message that names the setting and lists the supported numbers. The lookup is evaluated before the assignment to the enum property, so when it throws nothing has been written and the byte stays as it was.

On the write path I go through SRPhaseIn and SRLMMThreshold instead of calling mSetField again. That keeps one place where each field's position is used, and the numeric view cannot drift from the enum view. Setting the phase-in number to 384 finds index 9, casts it to SR_384 and assigns that; setting it to 8 finds index 3, which is SR_8. Setting the threshold to 20 finds index 5, SR_LMM_20, and reading it back gives 20.

Reading needs no guard. The header of each enum states that its members fill the field: sixteen codes in four bits and eight codes in three bits. The lists have sixteen and eight entries, so any code the field can hold is a valid index. The risk is future maintenance, where someone inserts or reorders a member and forgets the list. I add a sentence to both enum comments so that the dependency is visible where that change would start.

The grid must not gain rows from this. The raw value wrapper in this class is already kept out with Browsable(false), and I put the same attribute on both numeric properties. They also carry no sort, look or feel attributes, as those only make sense for something displayed. The lists are static fields, so a grid that works from instance properties probably never considers them; it is still worth opening the grid once to confirm that it looks the same.

The threshold is marked PropertyDisable, which raises the question of whether its numeric form should be read-only. I read that attribute as a statement about the grid, because the enum property next to it has a public setter that any code can call today. A numeric setter therefore grants nothing new, and leaving it out would push callers back to the cast for exactly this setting. I say in its comment that the disabling concerns the grid alone.

Existing callers should not notice anything. The register value constructs this wrapper with a null page and itself as the value, and converting back copies ByteValue from the wrapped object, so a number set through the new properties travels the same road as an enum member does. The constructor signature, the stored layout and the codes are untouched. The summary at the top of the file gets a few words about the numeric view, because it is where the code and number distinction is explained.

A test should walk both lists and, for each index, set the number, then check that the enum property equals that index and that the number reads back. That pins each number to its index as the stored code, but not the order of the lists against the enum names, which is the one thing that could go wrong silently. It should also set 300 and 10 respectively, expect the out-of-range error and compare ByteValue before and after. A last case sets one setting while the other and the blanking bit hold non-zero values, and checks that those two survive.

@@ -4,7 +4,9 @@
  * Properties read and write mDataValue.ByteValue either through mGetField/mSetField, which pass a
  * FieldDef's start and width to CltNumberTransforms, or through mGetBit/mSetBit, which take a bit
  * mask. The enums give the stored codes in order, and PropertyValueDisplayedAs turns each code
- * into the number shown. ToString and SetValue work on the full WordValue instead of the byte.
+ * into the number shown. SRPhaseInNumber and SRLMMThresholdNumber give code the same two settings
+ * as those numbers instead of codes; the Supported... lists hold the number for each code and are
+ * the only numbers accepted. ToString and SetValue work on the full WordValue instead of the byte.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
         /// <summary>
         /// Member order is the stored code: SR_1 is 0 and SR_1024 is 15, which fills the 4-bit
         /// field. The suffix is only a label, so SR_384 is code 9, not 384.
+        /// SupportedSRPhaseInNumbers lists the numbers in the same order, so a change to the
+        /// members here needs the same change there.
         /// </summary>
         public enum eSRPhaseInSpeed
         {
@@ -52,6 +56,8 @@
         /// <summary>
         /// Eight members with codes 0 to 7, one per value of the 3-bit field. Each suffix is four
         /// times the code, so SR_LMM_20 is code 5.
+        /// SupportedSRLMMThresholdNumbers lists the numbers in the same order, so a change to the
+        /// members here needs the same change there.
         /// </summary>
         public enum eSRLMMThreshold
         {
@@ -71,6 +77,29 @@
         /// </summary>
         private static readonly FieldDef mSRPhaseIn = new FieldDef(7, 4);
         private static readonly FieldDef mSRLLMThreshold = new FieldDef(3, 3);        
+
+        /// <summary>
+        /// The numbers the eSRPhaseInSpeed codes stand for. The index is the stored code, so 384
+        /// is at index 9. The numbers double only up to 256, which is why they are listed and not
+        /// computed. The list is read-only because all instances share it.
+        /// </summary>
+        public static readonly IList<int> SupportedSRPhaseInNumbers = Array.AsReadOnly(new int[]
+        {
+            1, 2, 4, 8,
+            16, 32, 64, 128,
+            256, 384, 512, 640,
+            768, 832, 960, 1024
+        });
+
+        /// <summary>
+        /// The numbers the eSRLMMThreshold codes stand for. The index is the stored code, so 20 is
+        /// at index 5.
+        /// </summary>
+        public static readonly IList<int> SupportedSRLMMThresholdNumbers = Array.AsReadOnly(new int[]
+        {
+            0, 4, 8, 12,
+            16, 20, 24, 28
+        });
 
         private PmBusDataValue mDataValue;
         private IPmbusDevicePage mDevicePage;
@@ -120,6 +149,23 @@
         }
 
 
+        /// <summary>
+        /// The SR phase-in speed as the number shown in the grid, for example 384, instead of its
+        /// stored code. Browsable(false) keeps it out of the grid, which shows SRPhaseIn.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number set is not in SupportedSRPhaseInNumbers. The stored byte is not changed.
+        /// </exception>
+        [Browsable(false)]
+        public int SRPhaseInNumber
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+get { return SupportedSRPhaseInNumbers[(int)SRPhaseIn]; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+set { SRPhaseIn = (eSRPhaseInSpeed)mNumberToCode(SupportedSRPhaseInNumbers, value, "SR phase-in speed"); }
+        }
+
+
         [PropertyValueDisplayedAs(true, eSRLMMThreshold.SR_LMM_0, "0", eSRLMMThreshold.SR_LMM_4, "4", eSRLMMThreshold.SR_LMM_8, "8", eSRLMMThreshold.SR_LMM_12, "12",
             eSRLMMThreshold.SR_LMM_16,"16", eSRLMMThreshold.SR_LMM_20,"20", eSRLMMThreshold.SR_LMM_24,"24", eSRLMMThreshold.SR_LMM_28,"28")]
         [PropertyLook(typeof(PropertyRadioButtonLook))]
@@ -132,6 +178,24 @@
 get { return (eSRLMMThreshold)mGetField(mSRLLMThreshold); }
             [MethodImpl(MethodImplOptions.NoInlining)]
 set { mSetField(mSRLLMThreshold, (byte)value); }
+        }
+
+
+        /// <summary>
+        /// The SR LMM threshold as the number shown in the grid, for example 20, instead of its
+        /// stored code. PropertyDisable on SRLMMThreshold concerns the grid only, so code can set
+        /// the threshold here as it can there.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number set is not in SupportedSRLMMThresholdNumbers. The stored byte is not changed.
+        /// </exception>
+        [Browsable(false)]
+        public int SRLMMThresholdNumber
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+get { return SupportedSRLMMThresholdNumbers[(int)SRLMMThreshold]; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+set { SRLMMThreshold = (eSRLMMThreshold)mNumberToCode(SupportedSRLMMThresholdNumbers, value, "SR LMM threshold"); }
         }
 
 
@@ -223,6 +287,24 @@
         }
 
         /// <summary>
+        /// Finds the stored code of a displayed number, which is its index in the given list.
+        /// There is no rounding: a number between two steps is refused.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+private static int mNumberToCode(IList<int> supportedNumbers, int number, string settingName)
+        {
+            int code = supportedNumbers.IndexOf(number);
+            if (code < 0)
+            {
+                // "value" is the parameter name of the property setters that call this.
+                string allowed = string.Join(", ", supportedNumbers);
+                throw new ArgumentOutOfRangeException("value", number, $"The {settingName} must be one of {allowed}.");
+            }
+
+            return code;
+        }
+
+        /// <summary>
         /// Holds a start bit and width pair for one field, and stays mutable through its property
         /// setters.
         /// </summary>
